When the full agent list arrives from the server, any agent with an unsent offline edit keeps its local version, and an unsent deletion stays in force while the server still has that agent. There is no way to say "forget what I did offline and take the server's agents", so an unwanted change can only be uploaded or left pending. Let a caller of `SetAgents` ask for local changes to be dropped, so that the local agents end up matching the server list, and let it learn how many agents had changes dropped. Existing calls must keep pending work exactly as now.

`SetAgents` merges the server's full list into the local rows, and it protects offline work in two spots. The removal query only takes rows whose `ModifiedAt` is null and whose id is missing from the list. The loop then skips any existing row that has `ModifiedAt` or `DeletedAt` set. Both are right for a normal refresh, because that refresh must not overwrite work still waiting for upload. They also mean that the full list can never win over a pending change.

The update branch already assigns null to `ModifiedAt` and `DeletedAt`. Today those assignments change nothing, since a row carrying either mark has hit `continue` before it gets there. So the merge already knows how to settle a row on the server's state, and all that is missing is a way to let marked rows through. I add an optional `discardPending` parameter, false by default, and relax both protections when it is true.

Both spots have to move together. If only the loop changed, an agent created offline, which has `ModifiedAt` set and is absent from the server list, would survive a discard and stay pending. If only the removal query changed, an edited agent that the server does have would keep its local name and image. With both relaxed, each local row is either absent from the list and removed, or present and overwritten with its marks cleared.

Take a local row `a1` named "Noord" with `ModifiedAt` set, a row `a2` created offline, and a server list holding only `a1` named "Zuid". Under the present code `a1` is skipped and stays "Noord", and `a2` stays because its `ModifiedAt` is not null. With the default argument that is still the result, and the method returns 0. With `discardPending` true, `a2` is removed, `a1` becomes "Zuid" with both marks null, and the method returns 2. A row `a3` that is only soft-deleted and still on the server is skipped today; with the flag it comes back with the server's name and image and counts as one more.

I considered leaving the method alone and having a caller clear the pending rows first. That splits the work into separate saves, so a failure in between could leave the local agents gone with nothing put in their place. Here the removals and overwrites go through the same `SaveChanges` at the end. I also considered giving the delta path the same option, but a delta names only what changed on the server. It may hold no values for an agent that was edited only locally, so it cannot supply the state to go back to. The full list can.

The return value is there because dropping somebody's work silently is unpleasant, and a caller will probably want to say how much went. It counts rows, so an agent both edited and deleted offline counts once. The count has to be taken before the loop, because the loop clears the very marks it looks at. Calling `RemoveRange` first does no harm, since the rows stay in `existingEntities` with their marks intact. The provider calls `SetAgents(result)` as a plain statement with one argument, so it still compiles and still keeps pending work.

Two things deserve care in whoever turns the flag on. An empty list combined with a discard removes every local agent, including ones never uploaded, which is correct if the server really has none but bad if the fetch went wrong. And an offline change made after the list was fetched is dropped along with the older ones. Neither can be detected from inside this method, so I state the loss of never-uploaded agents in the doc comment and leave the decision to the caller.

Tests should pin the default first: an edited row and a soft-deleted row that the server still has both stay untouched, and the result is 0. With the flag on, they should cover an edited row, a soft-deleted row, a row with both marks, and an offline-created row missing from the list, checking values, marks and the returned count. An unmarked row that is merely refreshed or removed should not add to that count.

@@ -92,7 +92,19 @@
                 r => new AgentLocal { Id = r.Id, Name = r.Name, Image = r.Image });
         }
 
-        public static void SetAgents(List<Agent> agents)
+        /// <summary>
+        /// Merges the server's full list into the local rows. By default a pending edit is kept, and
+        /// so is a pending delete of an agent that the server still has.
+        /// </summary>
+        /// <param name="agents">Every agent the server holds.</param>
+        /// <param name="discardPending">
+        /// True drops all pending edits and deletes, so that the local rows match the list. Agents
+        /// created offline and never uploaded are lost.
+        /// </param>
+        /// <returns>
+        /// The number of agents whose pending changes were dropped; always 0 without discardPending.
+        /// </returns>
+        public static int SetAgents(List<Agent> agents, bool discardPending = false)
         {
             using var perfTotal = PerfMetrics.Measure("local.agent.setall.total");
             PerfMetrics.Observe("local.agent.setall.incoming.count", agents?.Count ?? 0);
@@ -102,22 +114,32 @@
 
             // This query is lazy and is evaluated once, when RemoveRange enumerates it before the
             // loop. Each local row scans the whole incoming list. A row soft-deleted offline with
-            // no pending edit is removed too.
-            var toDelete = existingEntities.Where(p => p.ModifiedAt == null && !agents.Any(a => a.Id == p.Id));
+            // no pending edit is removed too. With discardPending a pending edit no longer protects
+            // a row that the server does not have.
+            var toDelete = existingEntities.Where(p =>
+                (discardPending || p.ModifiedAt == null) && !agents.Any(a => a.Id == p.Id));
             db.RemoveRange(toDelete);
+
+            // Counted before the loop, because the loop clears the marks. Removed rows are still in
+            // existingEntities, and a row with both marks counts once.
+            var discardedCount = discardPending
+                ? existingEntities.Count(p => p.ModifiedAt != null || p.DeletedAt != null)
+                : 0;
 
             foreach (var agent in agents)
             {
                 var existing = existingEntities.FirstOrDefault(a => a.Id == agent.Id);
-                // Skips any existing row with a pending edit or delete. For an agent with no local
-                // row, both conditional accesses give null, so it falls through to the insert.
-                if (existing?.ModifiedAt != null || existing?.DeletedAt != null)
+                // Skips any existing row with a pending edit or delete, unless those are to be
+                // discarded. For an agent with no local row, both conditional accesses give null,
+                // so it falls through to the insert.
+                if (!discardPending && (existing?.ModifiedAt != null || existing?.DeletedAt != null))
                     continue;
 
                 if (existing != null)
                 {
                     existing.Name = agent.Name;
                     existing.Image = agent.Image;
+                    // Only discardPending lets a row with marks get here; otherwise both are null.
                     existing.ModifiedAt = null;
                     existing.DeletedAt = null;
                     db.Update(existing);
@@ -129,6 +151,8 @@
                 }
             }
             db.SaveChanges();
+
+            return discardedCount;
         }
 
         public static List<Agent> GetAllAgents()
